Unfilter mixes the five PNG filter rules into a long if/else chain. The Paeth arithmetic sits in the middle of it, and a result variable is assigned in every branch. Make the filter selection a single readable mapping from filter type to predictor. Decoded pixels and error messages must stay exactly as they are.

Unfilter walks each byte of a row and computes left, up and corner. It then picks the value to add through a chain of `if (filter == n)` branches, each assigning the uninitialised `int add`. The Paeth branch holds five lines of its own, beside its comment: the estimate p, the three distances, and the tie-breaking choice. An unknown filter falls to the final `else`, which throws. The chain works, but the shape hides the fact that this is a pure mapping from filter number to predictor. Readers have to confirm that every branch assigns `add`, and the Paeth logic cannot be read or tested apart from the row loop.

I want to turn the chain into a `switch` expression on `filter`, with `_ => throw` for anything past 4, and move the Paeth predictor into its own small private static method taking left, up and corner. A switch expression makes `add` definitely assigned by construction. It also keeps each filter on one line. I also considered hoisting the filter check out of the per-byte loop. That would change where the throw happens without simplifying anything, because every row the caller passes has a stride of at least one byte. The first byte already throws for a bad filter. I put the helper among the other small helpers near `Channels`, and its summary keeps the existing comment about ties going to left, then up.

Behaviour must not move. The Paeth comparisons stay exactly `pa <= pb && pa <= pc ? left : pb <= pc ? up : corner`, so tie-breaking is unchanged. The exception text for a bad filter stays `not a PNG: filter type {filter}`, and it is still thrown on the first byte of the row. Filter 3 still uses `(left + up) >> 1` on the int values before the byte wrap. A test should pin Paeth ties, and an unfiltered filter-5 row should still fail.

Take left 10, up 20, corner 15. Then p is 15, pa is 5, pb is 5 and pc is 0, so both versions add the corner, 15. Take left 20, up 10, corner 0. Then p is 30, pa is 10, pb is 20 and pc is 30, so both versions add left, 20. A row with filter byte 5 throws "not a PNG: filter type 5" before changing any byte, under both versions.

@@ -240,22 +240,15 @@
                 int left = i >= step ? row[i - step] : 0;
                 int up = previous[i];
                 int corner = i >= step ? previous[i - step] : 0;
-                int add;
-                if (filter == 0) { add = 0; }
-                else if (filter == 1) { add = left; }
-                else if (filter == 2) { add = up; }
-                else if (filter == 3) { add = (left + up) >> 1; }
-                else if (filter == 4)
+                int add = filter switch
                 {
-                    // Paeth: the neighbor closest to left + up - corner, ties going to left, then
-                    // up.
-                    int p = left + up - corner;
-                    int pa = Math.Abs(p - left);
-                    int pb = Math.Abs(p - up);
-                    int pc = Math.Abs(p - corner);
-                    add = pa <= pb && pa <= pc ? left : pb <= pc ? up : corner;
-                }
-                else { throw new FormatException($"not a PNG: filter type {filter}"); }
+                    0 => 0,
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) >> 1,
+                    4 => Paeth(left, up, corner),
+                    _ => throw new FormatException($"not a PNG: filter type {filter}"),
+                };
                 row[i] = (byte) (row[i] + add);
             }
         }
@@ -291,6 +284,18 @@
         /// <summary>Samples a pixel: gray 1, RGB 3, palette 1, gray with alpha 2, RGBA 4.</summary>
         private static int Channels(int colorType) => colorType switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, _ => 4 };
 
+        /// <summary>
+        /// The Paeth predictor: the neighbor closest to left + up - corner, ties going to left, then up.
+        /// </summary>
+        private static int Paeth(int left, int up, int corner)
+        {
+            int p = left + up - corner;
+            int pa = Math.Abs(p - left);
+            int pb = Math.Abs(p - up);
+            int pc = Math.Abs(p - corner);
+            return pa <= pb && pa <= pc ? left : pb <= pc ? up : corner;
+        }
+
         private static bool Entry(bool[] white, int index)
         {
             // A palette can be shorter than the index range, so an index beyond it is refused.
